The two week facts repeat the same pattern by hand: look up a week from a date, then check its number, its year and that the number-and-year lookup returns the same object. Each fact spells this out a little differently, and the checks are uneven. The week-52 case in the en-US fact only checks the week number. The de-DE fact checks one date per week, even though its comment describes the full Monday-to-Sunday span. I want one shared way to state "these dates fall in week N of year Y", applied the same way to every week the facts name, with no existing check weakened.

The en-US fact gets a Week for 31 December 2023 and asserts three things about it: WeekNumber is 1, Year.YearNumber is 2024, and GetWeek(1, 2024) returns the same object. It also checks that 6 January 2024 returns that object. The week before is handled differently, with a bare Assert.Equal(52, ...WeekNumber) on the week for 30 December. The de-DE fact repeats the same three-part check twice, once into a week53 local and once into a week1 local. It looks up exactly one date per week, even though its comment names both ends of each week.

So the same idea is written out four times, and each copy differs slightly from the others. That unevenness is the real weakness. Because the year and number-lookup checks are copied by hand, the week-52 case quietly lost them. Nothing confirms that 30 December 2023 belongs to year 2023, or that GetWeek(52, 2023) is the same object. A reader has to compare the copies line by line to see what each week is actually held to.

I want a private helper in the Helpers region that takes the UltraCalendarInfo, the expected week number and year, one date, and any further dates that should share the week. It looks the week up from the first date, asserts its WeekNumber and Year.YearNumber, and asserts that GetWeek(weekNumber, year) is the same object. It then asserts that each further date's GetWeek gives that same object. The first date is a separate parameter instead of the first element of a params array. That way a call with no dates cannot compile, and I never need to index into an empty array.

The helper looks up the first date before the number-and-year lookup, because that is the order the current lines use. If the control builds weeks lazily and one path behaves differently from the other, the facts still exercise the date path first, as they do today. Otherwise the helper only gathers assertions the facts already make, in a single place.

I considered keeping the explicit assertions and only adding the missing year check to the week-52 line. That fixes the gap but keeps four hand-copied blocks that can drift again. I also considered returning the Week from the helper so callers can chain further Assert.Same calls. Once the helper accepts extra dates, those calls become arguments and a return value is no longer needed.

With the helper in place, each fact becomes two calls. I also pass the boundary dates that the comments already describe. For en-US, week 1 of 2024 gets 31 December 2023, 1 January 2024 and 6 January 2024. Week 52 of 2023 gets 24 December and 30 December 2023, Sunday to Saturday. I adjust the comment so it names that span. For de-DE, week 53 of 2020 gets 1 January 2021, Monday 28 December 2020 and Sunday 3 January 2021. Week 1 of 2025 gets 31 December 2024, Monday 30 December 2024 and Sunday 5 January 2025. Every assertion in the current lines still appears, and some weeks gain assertions they did not have before.

Here is a concrete example. Under the current lines, the week for 30 December 2023 only has to report WeekNumber 52. A week object numbered 52 but tied to year 2024 would pass, and so would a GetWeek(52, 2023) that returned a different instance. Under the new call AssertWeek(info, 52, 2023, 24 Dec 2023, 30 Dec 2023), both of those fail. The Sunday that opens the week must also map to the same object. For de-DE 1 January 2021, the present lines check week 53, year 2020 and GetWeek(53, 2020). The new call checks the same three things and also requires 28 December 2020 and 3 January 2021 to give that object. That pins the Monday start and the four-day rule at both ends of the week.

Nothing outside these facts changes. WithCulture still wraps both facts and still restores the thread culture. The file header still describes the week facts correctly, so it needs no change. The helper is private to the test class, so no other code depends on it.

@@ -58,18 +58,14 @@
 		public void WeekAcrossYearEndBelongsToTheYearOfJanuaryFirstUnderFirstDayRule()
 		{
 			// en-US weeks start on Sunday and use the first-day rule. Sunday 31 Dec 2023 to
-			// Saturday 6 Jan 2024 holds 1 January, so that week is week 1 of 2024. Saturday 30 Dec
-			// falls in the week before, week 52 of 2023.
+			// Saturday 6 Jan 2024 holds 1 January, so that week is week 1 of 2024. Sunday 24 Dec
+			// to Saturday 30 Dec falls in the week before, week 52 of 2023.
 			WithCulture("en-US", delegate
 			{
 				UltraCalendarInfo info = new UltraCalendarInfo();
-				Week week = info.GetWeek(new DateTime(2023, 12, 31));
-
-				Assert.Equal(1, week.WeekNumber);
-				Assert.Equal(2024, week.Year.YearNumber);
-				Assert.Same(week, info.GetWeek(new DateTime(2024, 1, 6)));
-				Assert.Same(week, info.GetWeek(1, 2024));
-				Assert.Equal(52, info.GetWeek(new DateTime(2023, 12, 30)).WeekNumber);
+
+				AssertWeek(info, 1, 2024, new DateTime(2023, 12, 31), new DateTime(2024, 1, 1), new DateTime(2024, 1, 6));
+				AssertWeek(info, 52, 2023, new DateTime(2023, 12, 24), new DateTime(2023, 12, 30));
 			});
 		}
 
@@ -83,15 +79,8 @@
 			{
 				UltraCalendarInfo info = new UltraCalendarInfo();
 
-				Week week53 = info.GetWeek(new DateTime(2021, 1, 1));
-				Assert.Equal(53, week53.WeekNumber);
-				Assert.Equal(2020, week53.Year.YearNumber);
-				Assert.Same(week53, info.GetWeek(53, 2020));
-
-				Week week1 = info.GetWeek(new DateTime(2024, 12, 31));
-				Assert.Equal(1, week1.WeekNumber);
-				Assert.Equal(2025, week1.Year.YearNumber);
-				Assert.Same(week1, info.GetWeek(1, 2025));
+				AssertWeek(info, 53, 2020, new DateTime(2021, 1, 1), new DateTime(2020, 12, 28), new DateTime(2021, 1, 3));
+				AssertWeek(info, 1, 2025, new DateTime(2024, 12, 31), new DateTime(2024, 12, 30), new DateTime(2025, 1, 5));
 			});
 		}
 
@@ -276,6 +265,20 @@
 			}
 		}
 
+		private static void AssertWeek(UltraCalendarInfo info, int weekNumber, int year, DateTime date, params DateTime[] sameWeekDates)
+		{
+			// The week found from the date must report the expected number and year, be the very
+			// object that the number and year lookup returns, and be shared by every other date.
+			Week week = info.GetWeek(date);
+			Assert.Equal(weekNumber, week.WeekNumber);
+			Assert.Equal(year, week.Year.YearNumber);
+			Assert.Same(week, info.GetWeek(weekNumber, year));
+			foreach (DateTime other in sameWeekDates)
+			{
+				Assert.Same(week, info.GetWeek(other));
+			}
+		}
+
 		#endregion Helpers
 	}
 }
